Once a thrown Mr Grippy clamps onto a Sosig, its FixedJoint can never break. The clamp only opens when the Sosig dies or explodes, when the link or its collider goes away, or when the laser detaches it. A player who grabs the clamped hook and yanks cannot pull it free. A prong that has barely started to close holds as hard as one that is fully shut. The clamp should tear loose under a heavy enough pull or twist, with a weaker hold while the prongs are still closing. The limits should be tunable, a non-positive limit should mean unbreakable, and a tear-out should have its own sound.

The crown-strike branch of TryHitSosig builds a FixedJoint to the link's rigidbody. It sets the anchor, connectedBody and enableCollision, and nothing else. A Unity joint's breakForce and breakTorque default to infinity, so this joint never gives way, however hard the hook or the Sosig is pulled. UpdateSosigClamp opens the clamp only when the link, its collider or its Sosig is gone or disabled, when the Sosig is dead, or when the joint or its connected body has vanished. DetachForLaser is the one deliberate way out.

The gap shows up most when the player grabs a clamped hook. BeginInteraction only calls Detach, which does nothing unless the hook is planted, so the clamp survives the grab. The clamped branch of EndInteraction also keeps the clamp on release. A player who takes hold of the hook and drags the Sosig around can therefore never rip it off by hand, however violently they pull.

A second, smaller issue sits in the same code. The blunt hit waits in pendingClampDamage until Deployment reaches 1. The joint's hold, though, is already total while the prongs are still moving. Visually and mechanically, a half-closed clamp should be easier to pull off than a closed one, and a clamp that is torn off before it closes should never deliver the crushing hit it was holding back.

I want three things. The joint gets finite break limits. Those limits rise with Deployment from a reduced starting share up to the full values. A break is handled as a proper tear-out that opens the clamp and plays a sound.

Unity already detects the break: when the force on a joint passes breakForce, it calls OnJointBreak on the joint's GameObject and destroys the joint afterwards. That is a better fit than measuring joint forces myself in FVRFixedUpdate. A hand-rolled check would need its own thresholds, would have to read currentForce every step, and would duplicate what the physics engine does anyway.

For tuning I will add public fields next to the other clamp state: ClampBreakForce in newtons, ClampBreakTorque in newton-metres, ClampSeatStrength as the share of both limits that holds at zero deployment, and TearOutClick for the sound. Any of these set in a prefab keeps working. Code that only assigns the existing fields gets the new defaults, 2500 N, 400 N·m and 0.35, with TearOutClick falling back to DetachmentClick when it is null. A hook built without the new clip still clicks on a tear-out. A limit of zero or less means that limit never tears the clamp, so anyone who relies on the current unbreakable behaviour can restore it by setting both values to 0.

One small helper, ApplyClampStrength, computes the current share as Mathf.Lerp of the seat strength and 1 by Deployment and writes both limits onto clampJoint. It does nothing when the joint is null. I clamp the seat share to at least 0.05. A joint whose breakForce is 0 breaks on the first step with any load at all, so a seat strength of 0 would tear the clamp off the moment it formed. That would be a silent trap for whoever tunes it. A second static helper maps each limit: a positive limit is multiplied by the share, and anything else becomes Mathf.Infinity.

There are two call sites. The first is in TryHitSosig, right after the joint is configured, so the joint never exists even for one step with infinite limits. At that moment Deployment is probably near zero, since the hook was free in flight and its prongs were retracting, so the joint starts at about the seat share. The second is in UpdateSosigClamp, right after each SetDeployment step, so the limits follow the prongs as they close. When Deployment reaches 1 the last call sets the full values. After that the pendingClampDamage check returns early on later steps and the limits simply stay at full strength.

Some example values with the defaults. At the moment of clamping, with Deployment 0, the share is 0.35, so the joint breaks above 875 N or 140 N·m. Halfway closed, the share is Lerp(0.35, 1, 0.5) = 0.675, giving 1687.5 N and 270 N·m. Fully closed, it holds to 2500 N and 400 N·m. Today all three cases are infinite. With a fixed step of 0.02 s and the default DeploySeconds of 0.18 s, each step advances Deployment by about 0.111, so the limits reach full strength after nine steps. If ClampBreakForce is set to -1, both before and after the helper the force limit is infinite, and only the torque limit can end the clamp.

OnJointBreak only acts while IsClampedToSosig is true. Unity does not say which joint broke, and the clamp joint is probably the only joint this object ever carries. The guard still keeps a stray break from some other joint from being treated as a tear-out while the hook is free or planted. Inside, I first set clampJoint to null, because Unity is about to destroy it and OpenSosigClamp would otherwise queue a second Destroy on a dying component. Then I call OpenSosigClamp with sound off and play TearOutClick, or DetachmentClick if that is unset. Passing false keeps a tear-out from playing two clicks on top of each other.

OpenSosigClamp already does the rest. It clears IsClampedToSosig, pendingClampDamage, clampContact and clampedLink, and sets the 0.25 s retry delay, so a torn hook cannot replant straight away. Clearing pendingClampDamage means a clamp torn off mid-deploy never applies its blunt hit or the armor step, which is what I want.

After a tear-out the hook keeps whatever velocity the physics step gave it. If it is held, it stays in the hand. throwDamageArmed was already cleared when the clamp formed, and the Sosig's instance ID is still in hitSosigs, so a torn-free hook cannot hit or re-clamp that Sosig during the same throw. Once the retry delay passes, it can still plant on a wall it lands on crown-first, like any loose hook.

Several comments have to change. The file header says the clamp holds back a blunt hit until the prongs deploy and that Detach and OpenSosigClamp undo the states; it should also say the joint can tear loose. The UpdateSosigClamp summary lists the ways the clamp opens, and it should mention the rising limits and that a tear-out goes through OnJointBreak instead.

A test should pin down several things. A clamp formed at Deployment 0 has breakForce 875 and breakTorque 140 with the defaults, and reaches 2500 and 400 once Deployment hits 1. Setting ClampBreakForce to 0 leaves breakForce at infinity. Invoking OnJointBreak while clamped leaves IsClampedToSosig false, leaves Deployment where it was until the next update, and plays TearOutClick, or DetachmentClick when TearOutClick is null, as the last one-shot. A break that happens before full deployment must never apply the held-back damage. OnJointBreak on an unclamped hook must do nothing at all, with no sound and no change to the retry delay.

@@ -4,8 +4,10 @@
  * and sweeps the head contact's path with raycasts, while OnCollisionEnter checks real contacts;
  * both try TryHitSosig before TryAttach. Planting makes the body kinematic and follows the anchor
  * collider every update, and while planted the climb point takes over grabbing. Clamping holds
- * back a single blunt hit until the prongs finish deploying. Detach and OpenSosigClamp undo those
- * states and set a 0.25 s delay before another hit can plant.
+ * back a single blunt hit until the prongs finish deploying, and the clamp joint tears loose under
+ * a load above ClampBreakForce or ClampBreakTorque, scaled down while the prongs are still
+ * closing. Detach and OpenSosigClamp undo those states and set a 0.25 s delay before another hit
+ * can plant.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
         /// value.
         /// </summary>
         const float DefaultClampBluntDamage = 4000f;
+        /// <summary>
+        /// Load in newtons and newton-metres at which the clamp joint tears loose from the Sosig.
+        /// A value of zero or less means that limit never tears.
+        /// </summary>
+        public float ClampBreakForce = 2500f;
+        public float ClampBreakTorque = 400f;
+        /// <summary>
+        /// Share of the full break limits that holds at zero deployment; the limits rise linearly
+        /// with Deployment to the full values. Values below 0.05 count as 0.05, so a fresh clamp
+        /// never breaks on its first step.
+        /// </summary>
+        public float ClampSeatStrength = 0.35f;
+        /// <summary>
+        /// Played when the clamp tears loose; DetachmentClick is used when this is not set.
+        /// </summary>
+        public AudioClip TearOutClick;
 
         public override void Awake()
         {
@@ -312,6 +330,8 @@
             // Collision is off between the hook and the linked body so the seated crown does not
             // push them apart.
             clampJoint.enableCollision = false;
+            // The joint starts at the seat share of its limits and never exists unbreakable.
+            ApplyClampStrength();
             IsClampedToSosig = true;
             sweepReady = alignInFlight = throwDamageArmed = false;
             Play(AttachmentClick);
@@ -320,7 +340,8 @@
 
         /// <summary>
         /// Opens the clamp once the link, its collider, its Sosig, the joint or the joint's
-        /// connected body is gone or disabled, or the Sosig is dead.
+        /// connected body is gone or disabled, or the Sosig is dead. While the prongs close, the
+        /// joint's break limits rise with Deployment; a tear-out is handled by OnJointBreak.
         /// </summary>
         void UpdateSosigClamp()
         {
@@ -335,6 +356,7 @@
             if (pendingClampDamage == null) return;
             SetDeployment(DeploySeconds <= 0f ? 1f :
                 Mathf.MoveTowards(Deployment, 1f, Time.fixedDeltaTime / DeploySeconds));
+            ApplyClampStrength();
             if (Deployment < 1f) return;
             Damage d = pendingClampDamage;
             pendingClampDamage = null;
@@ -366,6 +388,37 @@
             clampJoint = null;
             retryAfter = Time.time + 0.25f;
             if (sound) Play(DetachmentClick);
+        }
+
+        /// <summary>
+        /// Sets the clamp joint's break limits from the current Deployment. With the defaults at
+        /// Deployment 0.5 the share is 0.675, so the force limit is 2500 * 0.675 = 1687.5 N.
+        /// </summary>
+        void ApplyClampStrength()
+        {
+            if (clampJoint == null) return;
+            float share = Mathf.Lerp(Mathf.Clamp(ClampSeatStrength, 0.05f, 1f), 1f, Deployment);
+            clampJoint.breakForce = ClampLimit(ClampBreakForce, share);
+            clampJoint.breakTorque = ClampLimit(ClampBreakTorque, share);
+        }
+
+        // A limit of zero or less is unbreakable; a positive one is scaled by the share.
+        static float ClampLimit(float limit, float share)
+        {
+            return limit > 0f ? limit * share : Mathf.Infinity;
+        }
+
+        void OnJointBreak(float breakForce)
+        {
+            // Unity names no joint here, so a break counts as a tear-out only while clamped; the
+            // clamp joint is the only joint this hook adds.
+            if (!IsClampedToSosig) return;
+            // Unity destroys the broken joint after this call, so it is dropped rather than
+            // destroyed again. OpenSosigClamp clears any held-back hit, so a clamp torn off before
+            // the prongs close never lands it.
+            clampJoint = null;
+            OpenSosigClamp(false);
+            Play(TearOutClick != null ? TearOutClick : DetachmentClick);
         }
 
         public override void EndInteractionIntoInventorySlot(FVRViveHand hand, FVRQuickBeltSlot slot)
